When the generated height-map terrain comes out with the wrong textures or no plants, nothing says why. A rule's soil or vegetation code that is missing from the configuration is silently ignored. So is one with a zero-width range, a soil whose texture guid has no index, a soil dropped because every weight slot is taken, and a vegetation whose decoration guid is missing. A null rule also leaves the control maps unwritten without comment. Each of these should be reported once, with the code or guid and the reason. A short summary of what the generation produced would help too. The output must stay exactly the same.

InitWeightDictAndVegetationFlagMatrix turns a rule into two control maps and a plant grid. Every way a rule entry can fail to take part is a bare `continue`, `break` or `return`. A soil code that `configuration.SoilDict` does not know gives a null soil and is skipped. A soil whose elevation, ratio1 or ratio2 range has zero width is skipped. A soil whose `TextureJsonGuid` is not in `textureJsonGuidIndexMap` is skipped. A soil that needs a new texture when `textureIndexList.Count` has already reached `HeightMapData.Max_TextureNumInEditor` has no else branch at all, so it just disappears. Vegetation codes have the same two silent exits. Inside the cell loop, a vegetation that passes its density and noise test but whose `DecorationJsonGuid` is missing from `decorationDict` ends the search for that cell with a `break`, so the cell gets no plant.

From outside, all of these look alike: a terrain that is all slot 0, or a meadow without plants. Someone tuning a rule cannot tell a typo in a soil code from a range that was entered as 10 to 10. They also cannot tell a texture overflow from a decoration prefab that was never registered. The fix is not a behaviour change. The skips are deliberate, and the comments explain why, for example the divide-by-width reason. What is missing is a report of which entry was skipped and for what reason.

I report rule-level problems with `Debug.LogWarning`, once per offending entry, at the point where the decision is made. These loops run once per call, not per cell, so one warning per entry is cheap and points straight at the cause. Each message names the rule's code string, `rule.SoilCodes[i]` or `rule.VegetationCodes[i]`. The code is the one identifier I know every entry has, and the person editing the rule sees the same string. I pull the code into a local so the `TryGetValue` call and the message use the same value.

The soil skip condition today is one combined `if`. It is zero width on any of the three ranges, or no texture index, and `ContainsKey` comes last. I split it into two `if`s in the same order. The zero-width check comes first and reports the three widths, so the reader sees which range collapsed. The texture-index check comes second and reports the guid. The split does not change what is evaluated. The combined condition short-circuits, so a zero-width soil never reached `ContainsKey`, and with the split it still does not. The comment above stays true, and I add a sentence saying that each skip is reported.

The slot overflow gets a new else branch, which only logs. It names the texture index the soil needed and lists the indices already in `textureIndexList`. With that, the person can see which earlier soils took the slots. Rule order decides who wins, and that is not obvious otherwise. `textureIndexList` is appended across calls, so on a repeated call the listed slots may include ones from earlier. That is exactly what the message should show.

For vegetation the structure is simpler: a null entry, or one of the three zero-width ranges. There is no texture guid to check, so the two warnings mirror the soil ones.

A rule can also end up with no usable soil at all, either because it lists none or because all were skipped. Then no cell ever gets weight, and the whole map falls back to slot 0. The per-soil warnings explain each skip, but not the consequence. So right after `soilCount` is known, one warning states that every cell will fall back to slot 0. The null-rule early return gets its own warning in the same spirit. Normals are computed but the control maps are allocated and never written or applied, and a caller that samples them later would otherwise be puzzled.

Inside the cell loop I do not log. A 2049 by 2049 map has over four million cells, and a warning per cell would make the console useless and the run slow. Instead I keep tallies: plants placed, cells without a normal, and cells that fell back to slot 0. I also keep a dictionary from missing decoration guid to the number of cells where it blocked a plant. The missing guid is the case that most needs a count. One unregistered prefab can silently empty every cell where its vegetation would have grown. Because of the `break`, it also keeps later vegetation entries from being tried there. The increments sit exactly where today's code already branches: the decoration-miss `break`, the `plantMatrix` assignment, the `else` that sets `Vector3.up`, and the `weightTemp < Mathf.Epsilon` fallback.

After `controlMap2.Apply()` I emit the summary. If any decoration guid was missing, one warning lists each guid with its cell count. Then a single `Debug.Log` line gives the map size, the number of enabled soils and the slots they use, and the number of enabled vegetations. It also gives the plant count, the cells without a normal, and the cells that fell back to slot 0. The null-rule path returns before any of this, so it only ever produces its own warning.

Take an example. A rule lists a soil "S_ROCK" whose MinElevation and MaxElevation are both 10. Today `elevationDistance` is 0, `Mathf.Approximately` is true and the soil vanishes. Every cell it would have covered either gets another soil's weight or falls back to slot 0. Nothing is printed. After the change, the output is the same, plus one warning naming 'S_ROCK' with "elevation 0" and the other two widths.

A second example has a vegetation with Density 400, so its per-cell chance is 0.01 before orientation scaling, and a `DecorationJsonGuid` that `decorationDict` lacks. Suppose 12 cells pass both the `Random.value` draw and the `Threshold` check. Today those 12 cells get no plant, and any later vegetation that would have matched them is never tried. The only visible trace is fewer plants. After the change, the same 12 cells stay empty. The warning names the guid with "(12 cells)", and the summary's plant count reflects what was actually placed. The exact number depends on `Random.value`, so it can differ from run to run.

A cell without a normal skips both soil and vegetation scoring, so its weights are all zero and it also falls back to slot 0. That means the no-normal count is always part of the fallback count, not separate from it, which is worth keeping in mind when reading the summary. The fallback check stays as it is: it sums over `Max_TextureNumInEditor` slots and compares against `Mathf.Epsilon`.

Nothing a caller reads changes. `textureIndexList` is appended under the same conditions in the same order, so an expectation like {3, 4, 5, 6, 7} still holds. The control map pixels, `normalMatrix`, `plantMatrix` and the `Random.value` draw order are untouched, because the new code only counts and formats. No new import is needed: `Debug` comes from UnityEngine, and `Dictionary`, `List` and `KeyValuePair` come from the collections namespace already in use. A test could pin down that a rule with a zero-width soil still yields the same `textureIndexList`. It could also check that an unknown decoration guid leaves `GetPlant` null. Where the test framework can capture log output, it could assert one warning per skipped entry rather than one per cell.

@@ -108,8 +108,10 @@
             plantMatrix = new Plant[widthOfRes, heightOfRes];
 
             // With a null rule the method stops here: normals are set and plantMatrix is all null,
-            // but the control maps are allocated and never written or applied.
+            // but the control maps are allocated and never written or applied. This is reported,
+            // since a caller sampling the maps would otherwise see blank textures without a reason.
             if (rule == null) {
+                Debug.LogWarning($"AutoCreateHeightMapTerrainData: rule is null; only normals were computed and the {widthOfRes}x{heightOfRes} control maps are left unwritten.");
                 return;
             }
 
@@ -118,8 +120,10 @@
             if (rule.SoilCodes != null) {
                 int soilListCount = rule.SoilCodes.Count;
                 for (int i = 0; i < soilListCount; i++) {
-                    configuration.SoilDict.TryGetValue(rule.SoilCodes[i], out Soil soil);
+                    string soilCode = rule.SoilCodes[i];
+                    configuration.SoilDict.TryGetValue(soilCode, out Soil soil);
                     if (soil == null) {
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: soil code '{soilCode}' of the rule is not in the configuration's SoilDict; the soil is skipped.");
                         continue;
                     }
 
@@ -128,9 +132,15 @@
                     float ratio2Distance = soil.MaxRatio2 - soil.MinRatio2;
                     // Zero-width ranges are skipped because the per-cell scoring divides by these
                     // widths. A soil whose texture guid has no texture index is skipped as well.
+                    // Every skipped or dropped soil is reported with its code and the reason.
                     if (Mathf.Approximately(elevationDistance, 0.0f) || Mathf.Approximately(ratio1Distance, 0.0f)
-                        || Mathf.Approximately(ratio2Distance, 0.0f) || !textureJsonGuidIndexMap.ContainsKey(soil.TextureJsonGuid)) {
-
+                        || Mathf.Approximately(ratio2Distance, 0.0f)) {
+
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: soil '{soilCode}' has a zero-width range (elevation {elevationDistance}, ratio1 {ratio1Distance}, ratio2 {ratio2Distance}); the soil is skipped.");
+                        continue;
+                    }
+                    if (!textureJsonGuidIndexMap.ContainsKey(soil.TextureJsonGuid)) {
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: soil '{soilCode}' uses texture guid '{soil.TextureJsonGuid}', which has no texture index; the soil is skipped.");
                         continue;
                     }
                     // Soils that share a texture share a weight slot. A new texture takes the next
@@ -144,6 +154,8 @@
                         textureIndexList.Add(textureJsonGuidIndexMap[soil.TextureJsonGuid]);
                         enableSoils.Add(soil);
                         soil2WeightIndex[soil] = textureIndexList.Count - 1;
+                    } else {
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: soil '{soilCode}' needs texture index {textureJsonGuidIndexMap[soil.TextureJsonGuid]}, but all {textureIndexList.Count} weight slots are taken by [{string.Join(", ", textureIndexList)}]; the soil is dropped.");
                     }
                 }
             }
@@ -152,16 +164,20 @@
             if (rule.VegetationCodes != null) {
                 int vegetationListCount = rule.VegetationCodes.Count;
                 for (int i = 0; i < vegetationListCount; i++) {
-                    configuration.VegetationDict.TryGetValue(rule.VegetationCodes[i], out Vegetation vegetation);
+                    string vegetationCode = rule.VegetationCodes[i];
+                    configuration.VegetationDict.TryGetValue(vegetationCode, out Vegetation vegetation);
                     if (vegetation == null){
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: vegetation code '{vegetationCode}' of the rule is not in the configuration's VegetationDict; the vegetation is skipped.");
                         continue;
                     }
                     float elevationDistance = vegetation.MaxElevation - vegetation.MinElevation;
                     float ratio1Distance = vegetation.MaxRatio1 - vegetation.MinRatio1;
                     float ratio2Distance = vegetation.MaxRatio2 - vegetation.MinRatio2;
+                    // Zero-width ranges are skipped for the same reason as for soils, and reported.
                     if (Mathf.Approximately(elevationDistance, 0.0f) || Mathf.Approximately(ratio1Distance, 0.0f)
                         || Mathf.Approximately(ratio2Distance, 0.0f)) {
 
+                        Debug.LogWarning($"AutoCreateHeightMapTerrainData: vegetation '{vegetationCode}' has a zero-width range (elevation {elevationDistance}, ratio1 {ratio1Distance}, ratio2 {ratio2Distance}); the vegetation is skipped.");
                         continue;
                     }
                     enableVegetations.Add(vegetation);
@@ -170,10 +186,19 @@
 
             int soilCount = enableSoils.Count;
             int vegetationCount = enableVegetations.Count;
+            // Without a usable soil no cell receives weight, so the whole map falls back to slot 0.
+            if (soilCount == 0) {
+                Debug.LogWarning($"AutoCreateHeightMapTerrainData: the rule has no usable soil ({textureIndexList.Count} texture slots in use); every cell falls back to weight slot 0.");
+            }
             float[] weightArrayTemp = new float[8];
             // Each vegetation's noise generator is built the first time it is needed and reused
             // for every later cell.
             Dictionary<Vegetation, AutoCreateTerrain.PerlinNoise> vegetation2PerlinNoise = new Dictionary<Vegetation, AutoCreateTerrain.PerlinNoise>();
+            // Per-call tallies, reported once after the control maps are applied instead of per cell.
+            int plantCount = 0;
+            int noNormalCellCount = 0;
+            int fallbackCellCount = 0;
+            Dictionary<string, int> missingDecorationCellCounts = new Dictionary<string, int>();
             for (int x = 0; x < widthOfRes; x++) {
                 for (int y = 0; y < heightOfRes; y++) {
                     
@@ -275,7 +300,10 @@
                                 KeyValuePair<string, GameObject> soilObj;
                                 // A decoration guid missing from decorationDict ends the search
                                 // for this cell; the remaining vegetation entries are not tried.
+                                // The guid and the number of cells it blocked are reported at the end.
                                 if (!decorationDict.TryGetValue(vegetation.DecorationJsonGuid, out soilObj)) {
+                                    missingDecorationCellCounts.TryGetValue(vegetation.DecorationJsonGuid, out int missingCount);
+                                    missingDecorationCellCounts[vegetation.DecorationJsonGuid] = missingCount + 1;
                                     break;
                                 }
                                 plantMatrix[x, y] = new Plant(){
@@ -283,6 +311,7 @@
                                     NumPerBlock = numPerBlock,
                                     DecorationGuid = soilObj.Key,
                                     DecorationGameObject = soilObj.Value};
+                                plantCount++;
                                 break;
                             }
 
@@ -290,16 +319,19 @@
                     } else {
                         ///如果不存在法线，那么需要设置一个法线
                         normalMatrix[x, y] = Vector3.up;
+                        noNormalCellCount++;
                     }
 
                     // If no slot received any weight, because the cell had no normal or no soil
-                    // matched, the cell falls back entirely to slot 0.
+                    // matched, the cell falls back entirely to slot 0. Cells without a normal are
+                    // therefore always counted among the fallback cells too.
                     float weightTemp = 0.0f;
                     for (int i = 0; i < VoxelTerrainCore.HeightMapData.Max_TextureNumInEditor; i++) {
                         weightTemp += weightArray[i];
                     }
                     if (weightTemp < Mathf.Epsilon) {
                         weightArray[0] = 1.0f;
+                        fallbackCellCount++;
                     }
                     // Both textures' channels are normalised together, so all eight sum to about 255.
                     controlMap1.SetPixel(x, y, GetBlendFactor(weightArray, 0));
@@ -311,6 +343,15 @@
             // not see the new pixels.
             controlMap1.Apply();
             controlMap2.Apply();
+
+            if (missingDecorationCellCounts.Count > 0) {
+                List<string> missingEntries = new List<string>();
+                foreach (KeyValuePair<string, int> entry in missingDecorationCellCounts) {
+                    missingEntries.Add($"'{entry.Key}' ({entry.Value} cells)");
+                }
+                Debug.LogWarning($"AutoCreateHeightMapTerrainData: decoration guids missing from decorationDict, so no plant was placed in those cells: {string.Join(", ", missingEntries.ToArray())}");
+            }
+            Debug.Log($"AutoCreateHeightMapTerrainData: {widthOfRes}x{heightOfRes} cells, {soilCount} soils on texture slots [{string.Join(", ", textureIndexList)}], {vegetationCount} vegetations, {plantCount} plants placed, {noNormalCellCount} cells without a normal, {fallbackCellCount} cells fell back to slot 0.");
         }
 
         /// <summary>
